Reading a plist into a class that has enum properties fails. The writer already stores enums as integers, but reading that integer, or a string holding the member name, back into an enum throws. Enum-typed fields should survive a round trip and read from either form.

In `ToValue`, every scalar that is neither a string nor an object target goes through `Convert.ChangeType`. That works for primitives, but not for enums. `Convert.ChangeType(2L, typeof(SomeEnum))` throws `InvalidCastException`, and so does the `NSString` case when the target is an enum. The writer side, `ToPlist`, matches `value is Enum` and emits `new NSNumber(Convert.ToInt64(value))`. So anything the parser writes with an enum property cannot be parsed back into the same class. `StreamHelper` sends requests through `ToXml` and parses replies with `Parse<T>`, so any reply type that models a status or kind as an enum is affected.

I want one scalar conversion step shared by the `NSString` and `NSNumber` cases. It returns the value unchanged for `object` and builds enums explicitly. A string is read by name with `Enum.Parse`, which also accepts numeric text. A number goes through `Enum.ToObject` after `Convert.ToInt64`. The `ToInt64` call matters because `NSNumber` may yield a `double` or `bool`, and `Enum.ToObject` refuses a `double`. Everything else still goes through `Convert.ChangeType`. I considered putting an `IsEnum` branch inline in each case, but that repeats the logic and keeps the `type == typeof(object)` checks scattered. One helper keeps the two cases symmetrical.

Behaviour for non-enum targets stays as it is. `Convert.ChangeType(string, typeof(string))` returns the same string, so dropping the explicit `typeof(string)` test in the `NSString` case changes nothing, and the `object` target still gets the raw content. The `NSNumber`-to-string case stays above and untouched. `Nullable<TEnum>` properties already work because `ToValue` unwraps the nullable type first, and `SetValue` accepts the boxed enum. An unknown member name will throw `ArgumentException` from `Enum.Parse`. I think that is right: a silent default would hide a protocol mismatch.

Example: a class with `Kind` of an enum type where member `Active` has value 2. `ToXml` writes `<integer>2</integer>`. Today `Parse` throws `InvalidCastException` on that key; with the change it sets `Kind.Active`. `<string>Active</string>` also throws today and will yield `Kind.Active`. A test should pin down a round trip through `ToXml` and `Parse<T>`, a by-name string, and a nullable enum property.

@@ -41,18 +41,27 @@
     private static IEnumerable<PropertyInfo> PropertiesOf(Type type) =>
         type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0);
 
+    private static object ConvertScalar(object value, Type type)
+    {
+        if (type == typeof(object))
+            return value;
+        if (type.IsEnum)
+            return value is string name ? Enum.Parse(type, name) : Enum.ToObject(type, Convert.ToInt64(value));
+        return Convert.ChangeType(value, type);
+    }
+
     private static object ToValue(NSObject node, Type type)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
         switch (node)
         {
             case NSString text:
-                return type == typeof(string) || type == typeof(object) ? text.Content : Convert.ChangeType(text.Content, type);
+                return ConvertScalar(text.Content, type);
             case NSNumber number when type == typeof(string):
                 return number.ToString();
             case NSNumber number:
                 object value = number.isBoolean() ? number.ToBool() : number.isReal() ? number.ToDouble() : number.ToLong();
-                return type == typeof(object) ? value : Convert.ChangeType(value, type);
+                return ConvertScalar(value, type);
             case NSData data:
                 return type == typeof(string) ? Encoding.UTF8.GetString(data.Bytes) : data.Bytes;
             case NSArray array:
